The fiscal code check only understands the sixteen-character alphanumeric form. The eleven-digit numeric codes given to companies, associations and public bodies cannot be checked at all: passing one makes the routine fail with an exception instead of returning an answer. Some forms deal with parties that carry numeric codes, so an opt-in way is wanted to have an eleven-digit numeric code accepted and its final check digit verified. Existing callers, which validate a person's code, must behave exactly as they do now unless they explicitly ask for numeric codes to be accepted.

Controlla_Codice_Fiscale assumes a sixteen-character alphanumeric code. It takes the characters at positions 1, 3, … 13 through NumeriPari and those at 0, 2, … 14 through NumeriDisp. It turns the sum modulo 26 into a letter and compares that letter with the last character. No length check guards any of this, so a string shorter than fifteen characters runs past its end in one of the Substring calls.

Take an eleven-digit numeric code such as "12345678903". The first loop reads positions 1, 3, 5, 7 and 9 without trouble, because NumeriPari maps digits through its second column. At i = 11, Substring(11, 1) on an eleven-character string throws ArgumentOutOfRangeException. So today the method cannot even report such a code as invalid. It just throws. The numeric form uses a different algorithm entirely, so no tweak to the alphanumeric path would make it work.

The numeric algorithm is the usual one for eleven-digit codes. The digits at positions 0, 2, 4, 6 and 8 count at face value. The digits at positions 1, 3, 5, 7 and 9 are doubled, with 9 subtracted when the double exceeds 9. The check digit at position 10 is whatever brings the total to a multiple of ten, so (10 − sum % 10) % 10. For "12345678903" the face-value digits are 1, 3, 5, 7, 9, which sum to 25. The doubled ones are 2, 4, 6, 8, 0, which become 4, 8, 3, 7, 0 and sum to 22. The total of 47 gives a check digit of 3, which matches the last character, so the code is valid. "12345678904" gives the same computed 3 against a final 4, so it is rejected.

The task says callers must not change behaviour unless they ask. The obvious caller is the initialisation form, which checks the text typed for the user's own code, and that is a person's code. Silently accepting numeric codes there would loosen that check. So numeric support has to be opt-in. I make it a second overload taking a bool, ammettiNumerico, and the existing one-argument signature becomes a one-line call to it with false. I prefer an overload to an optional parameter because it keeps the original method signature intact for anything compiled against it, including the test project that calls Controlla_Codice_Fiscale(codice). With the flag false, the body runs exactly the code it runs today, so every existing call gets the same result or the same exception as now.

Inside the new overload, the dispatch comes before anything touches the string. If the flag is set and the input is exactly eleven characters, all of them '0' to '9', the method returns the numeric check's result. Otherwise it falls through to the unchanged alphanumeric loops. I test the digits with a plain range comparison instead of char.IsDigit, because IsDigit also accepts other Unicode decimal digits. Those would pass the shape test and then hit the lookup table with characters it does not know.

The shape test returns false for null, so a null with the flag set still reaches dato.Substring and fails the way it does now. I do not want this option to quietly redefine how null or wrongly sized input is treated. The task is only about accepting the numeric form.

For the doubled digits I follow the file's own habit of small string lookup tables rather than arithmetic. A new NumeriDoppi maps "0" to "0", "1" to "2" and so on up to "4" to "8". It then wraps "5" to "1", "6" to "3", "7" to "5", "8" to "7" and "9" to "9". Its loop and its empty-string fallback mirror NumeriPari and NumeriDisp. The fallback is never hit, because the numeric check only runs after the shape test has guaranteed ten digits in those positions. Writing the table out also makes the doubling rule easy to audit against the algorithm's description.

The numeric check itself stays close to the shape of the alphanumeric one. It has two stepped loops summing Convert.ToInt32 of one-character substrings. It builds a string for the expected check character and compares it with dato.Substring(dato.Length - 1, 1). It accumulates in an int rather than a decimal: the largest possible sum is 5 × 9 + 5 × 9 = 90, and no fractional-part trick is needed for a modulo ten.

The helper that checks the shape and the numeric check are private. Nobody outside needs them, and keeping them private means the only new public surface is the two-argument overload. NumeriDoppi is private for the same reason, unlike the two existing tables, which are public and might be used elsewhere.

The header comment at the top of the file describes Controlla_Codice_Fiscale as checking a letter computed through NumeriPari and NumeriDisp. That stays true, but it no longer describes everything the method can do. I extend it with a sentence saying that, when asked, the method also accepts the eleven-digit numeric form checked through NumeriDoppi. The comment inside the alphanumeric path, about lowercase letters throwing FormatException, stays accurate because that path is untouched. I also place a comment at the dispatch saying that any other input takes the alphanumeric path as before.

A sixteen-character code with the flag set behaves exactly as with it cleared. The shape test fails on length, and the alphanumeric loops run. An eleven-character string containing a letter also fails the shape test and goes down the alphanumeric path, where it throws as it does today. That keeps the option narrow: it adds one accepted form and changes nothing else.

Tests should pin the numeric path with the flag set: "12345678903" must return true and "12345678904" false. They should also cover a value whose computed check digit is 0, to exercise the outer % 10. One case should confirm that the one-argument form still throws for an eleven-digit input, so the default is visibly unchanged. The existing alphanumeric cases should pass through the two-argument form with true and give the same answers as without it.

No callers need to change. The forms that want numeric codes can opt in later by passing true.

@@ -2,7 +2,9 @@
  * Shared helpers. Scrivi_Log appends a timestamped line to a log file, and the database update
  * code calls it from its error handlers. Two converters move dates between compact and slashed
  * day-first text by fixed character positions. Controlla_Codice_Fiscale checks a code's last
- * character against a letter computed through the NumeriPari and NumeriDisp lookup tables.
+ * character against a letter computed through the NumeriPari and NumeriDisp lookup tables. When the
+ * caller asks for it, an eleven-digit numeric code is accepted instead and its last digit is checked
+ * through the NumeriDoppi lookup table.
  */
 using System;
 using System.Windows.Forms;
@@ -58,7 +60,20 @@
 
         public static bool Controlla_Codice_Fiscale(String dato)
         {
+            return Controlla_Codice_Fiscale(dato, false);
+        }
+
+        public static bool Controlla_Codice_Fiscale(String dato, bool ammettiNumerico)
+        {
             decimal intSomma;
+
+            // With ammettiNumerico set, an eleven-character all-digit code is checked as a
+            // numeric code and never reaches the alphanumeric tables below. Any other input
+            // takes the alphanumeric path as before.
+            if (ammettiNumerico && E_Codice_Numerico(dato))
+            {
+                return Controlla_Codice_Numerico(dato);
+            }
 
             intSomma = 0;
             // Odd positions 1 to 13 (seven characters) go through NumeriPari and even positions 0
@@ -89,6 +104,55 @@
             return false;
         }
 
+        private static bool E_Codice_Numerico(String dato)
+        {
+            if (dato == null || dato.Length != 11)
+            {
+                return false;
+            }
+
+            // Only the ASCII digits '0' to '9' count, so NumeriDoppi always finds a match.
+            foreach (char carattere in dato)
+            {
+                if (carattere < '0' || carattere > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool Controlla_Codice_Numerico(String dato)
+        {
+            int intSomma;
+
+            intSomma = 0;
+            // Even positions 0 to 8 (five digits) count at face value and odd positions 1 to 9
+            // (five digits) through NumeriDoppi, which holds the doubled digit less 9 when it
+            // exceeds 9.
+            for (int i = 0; i <= 8; i += 2)
+            {
+                intSomma = intSomma + Convert.ToInt32(dato.Substring(i, 1));
+            }
+
+            for (int i = 1; i <= 9; i += 2)
+            {
+                intSomma = intSomma + Convert.ToInt32(NumeriDoppi(dato.Substring(i, 1)));
+            }
+
+            // The check digit brings the sum to a multiple of ten. For a sum of 47 it is 3.
+            String strAppMod = Convert.ToString((10 - intSomma % 10) % 10);
+            String strModFin = dato.Substring(dato.Length - 1, 1);
+
+            if (strAppMod == strModFin)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
         public static String NumeriPari(String chr)
         {
             String[,] Pari = { { "A", "0", "0" }, { "B", "1", "1" }, { "C", "2", "2" }, { "D", "3", "3" }, { "E", "4", "4" }, { "F", "5", "5" }, { "G", "6", "6" }, { "H", "7", "7" }, { "I", "8", "8" }, { "J", "9", "9" }, { "K", "", "10" }, { "L", "", "11" }, { "M", "", "12" }, { "N", "", "13" }, { "O", "", "14" }, { "P", "", "15" }, { "Q", "", "16" }, { "R", "", "17" }, { "S", "", "18" }, { "T", "", "19" }, { "U", "", "20" }, { "V", "", "21" }, { "W", "", "22" }, { "X", "", "23" }, { "Y", "", "24" }, { "Z", "", "25" } };
@@ -123,5 +187,21 @@
 
             return "";
         }
+
+        private static String NumeriDoppi(String chr)
+        {
+            String[,] Doppi = { { "0", "0" }, { "1", "2" }, { "2", "4" }, { "3", "6" }, { "4", "8" }, { "5", "1" }, { "6", "3" }, { "7", "5" }, { "8", "7" }, { "9", "9" } };
+
+            for (int i = 0; i < 10; i++)
+            {
+                // The digit is matched against the first column and the second column is returned.
+                if (chr == Doppi[i, 0])
+                {
+                    return Doppi[i, 1];
+                }
+            }
+
+            return "";
+        }
     }
 }
